The context helpers accept value tasks, but the helpers that start work without awaiting it, or wait for a result, take only Task. A caller holding a ValueTask or ValueTask<T> cannot use DontAwait, with or without an error handler, nor Await, DontAwaitLogError or GetResultSafe. KeepContext also lacks the ValueTask<T> form. Make all of these callable directly on value tasks, with the same failure handling as their Task counterparts, so that callers need not convert by hand or discard a value task and lose its error. Everything that works on Task today must stay as it is.

The helpers here fall into two groups: those that choose the context for an await, and those that deal with a task nobody awaits. The first group already knows about value tasks: KeepContext has a form for ValueTask right beside the ones for Task and Task<T>. Its ValueTask<T> form is missing, though, so a caller with a ValueTask<int> who writes KeepContext gets a compile error, while the same call on a Task<int> works.

The second group is where the gap hurts more. DontAwait with a handler, Await, DontAwaitLogError and GetResultSafe are all written against Task. ValueTask is a struct with no implicit conversion to Task, so none of them can be called on one. The tempting way out for a caller is to assign the value task to a discard, and then the failure reaches neither a handler nor the log. That is exactly the outcome these helpers exist to prevent, so the family ought to cover both kinds of task.

The choice is between writing the failure handling again for value tasks and turning the value task into a Task and handing it to the existing helper. I prefer the second. AsTask is the supported bridge, and once it is crossed there is a single place that decides what happens to an error. The OnlyOnFaulted continuations and the Log.Error calls stay where they are, and the value task forms cannot drift away from them. A separate implementation might save an allocation in some cases, but these helpers wrap work that is being let go or blocked on, so I do not think a second copy of the rules is worth it.

For GetResultSafe the conversion is more than convenience. Asking an unfinished value task for its result directly is not allowed in general: when it is backed by a reusable source, GetResult need not block and may simply throw. In a method that catches everything and falls back to the default, that mistake would pass for a failed operation and hand back a wrong value. Going through AsTask gives a real Task that can be waited on, so the caller gets the true result.

ValueTask<T> does not derive from ValueTask the way Task<T> derives from Task, so one overload per helper is not enough. Each fire-and-forget helper therefore needs a plain and a generic form. In the generic ones AsTask yields a Task<T>, which binds to the existing Task overload, and the result is dropped just as it is for a Task<T> today. GetResultSafe only makes sense with a result, so it gets the generic form alone.

Take a ValueTask<int> that fails with an InvalidOperationException. Today calling DontAwait with a handler on it does not compile. With the new overload the continuation runs and the handler receives t.Exception, an AggregateException wrapping the InvalidOperationException, which is the same shape a handler sees for a Task. GetResultSafe on that same failing value gives 0 once its error is logged, and on a ValueTask<int> that already holds 7 it gives 7.

Some edges follow from the existing rules. A default ValueTask converts to a completed task, so the OnlyOnFaulted continuation never fires and nothing is reported. A cancelled value task becomes a cancelled task, and DontAwait with a handler and DontAwaitLogError stay silent for it, as they do for a cancelled Task. A null handler is still tolerated because of the conditional Invoke. What is new is the rule that a value task may be consumed only once: after any of these calls the caller must not await it or read it again. I put that in the summaries, since the compiler does not enforce it.

Existing callers should not notice anything. The Task overloads keep their signatures and bodies, and a Task argument cannot bind to a ValueTask parameter, so overload resolution for current calls has no new candidate to be torn between. Code that already converts with AsTask before calling a helper also keeps working and can be simplified whenever someone passes by.

Tests should pin the parity rather than the plumbing. For both value task forms I would check that a failure reaches the DontAwait handler wrapped as for a Task, and that success and cancellation do not call it. For GetResultSafe the case that matters most is a value task that is still pending when the call begins, ideally one backed by a reusable source, because that is where a direct GetResult would go wrong. A small compile-level use of KeepContext on a ValueTask<int> covers the remaining gap.

@@ -27,6 +27,8 @@
 
         public static ConfiguredValueTaskAwaitable KeepContext(this ValueTask task) => task.ConfigureAwait(true);
 
+        public static ConfiguredValueTaskAwaitable<T> KeepContext<T>(this ValueTask<T> task) => task.ConfigureAwait(true);
+
         /// <summary>
         /// Lets the task run on without waiting; its failure is observed and dropped.
         /// </summary>
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// Lets the value task run on without waiting; its failure is observed and dropped.
+        /// The call uses the value task up: it must not be awaited or read again.
+        /// </summary>
+        public static void DontAwait(this ValueTask task) => task.AsTask().DontAwait();
+
+        /// <summary>
+        /// Same as above for a value task with a result; the result is dropped too.
+        /// </summary>
+        public static void DontAwait<T>(this ValueTask<T> task) => task.AsTask().DontAwait();
+
+        /// <summary>
+        /// Lets the value task run on without waiting; its failure goes to the handler, or is observed
+        /// and dropped when there is none. The value task must not be awaited or read again.
+        /// </summary>
+        public static void DontAwait(this ValueTask task, Action<Exception> onError) => task.AsTask().DontAwait(onError);
+
+        /// <summary>
+        /// Same as above for a value task with a result; the result is dropped.
+        /// </summary>
+        public static void DontAwait<T>(this ValueTask<T> task, Action<Exception> onError) => task.AsTask().DontAwait(onError);
+
+        /// <summary>
         /// Awaits the task from a caller that cannot await, on the caller's context; its failure is logged.
         /// </summary>
         public static async void Await(this Task task)
@@ -60,12 +84,34 @@
         }
 
         /// <summary>
+        /// Awaits the value task from a caller that cannot await, on the caller's context; its failure is logged.
+        /// The value task must not be awaited or read again.
+        /// </summary>
+        public static void Await(this ValueTask task) => task.AsTask().Await();
+
+        /// <summary>
+        /// Same as above for a value task with a result; the result is dropped.
+        /// </summary>
+        public static void Await<T>(this ValueTask<T> task) => task.AsTask().Await();
+
+        /// <summary>
         /// Lets the task run on without waiting; its failure is logged.
         /// </summary>
         public static void DontAwaitLogError(this Task task)
         {
             task.ContinueWith(t => Log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Lets the value task run on without waiting; its failure is logged.
+        /// The value task must not be awaited or read again.
+        /// </summary>
+        public static void DontAwaitLogError(this ValueTask task) => task.AsTask().DontAwaitLogError();
+
+        /// <summary>
+        /// Same as above for a value task with a result; the result is dropped.
+        /// </summary>
+        public static void DontAwaitLogError<T>(this ValueTask<T> task) => task.AsTask().DontAwaitLogError();
 
         /// <summary>
         /// Waits for the result; a failed task gives the default value, and its error is logged.
@@ -82,5 +128,12 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Waits for the result; a failed value task gives the default value, and its error is logged.
+        /// Goes through a task, since an unfinished value task cannot be blocked on directly.
+        /// The value task must not be awaited or read again.
+        /// </summary>
+        public static T GetResultSafe<T>(this ValueTask<T> task) => task.AsTask().GetResultSafe();
     }
 }
